Excel import misreads any cell that holds a formula. Instead of the value the formula produced, the import takes the formula's own text, so a computed size either ends the whole import with an error or lands in a text field as something like A2*B2. Formula cells should import as the result saved in the workbook, whether number, date, boolean, text or error code. A row whose first cell's formula gives empty text should be skipped like any blank row. Header cells holding numbers, booleans or formulas should also be accepted rather than failing the import.

The trouble starts where GetDataTableFromSheet copies a data cell: it stores row.GetCell(j).ToString(). For a plain string or number that gives the content, but for a formula cell NPOI's ToString gives the formula source, without the leading equals sign. The table then carries a recipe where the caller expects a value.

Take a row whose third cell is =A2*B2 with a saved result of 12.5, under a header that maps to a float property. Today the table holds "A2*B2", and Convert.ChangeType cannot parse that as a float, so it throws. The comment beside that call says such a failure ends the whole import, so one computed cell costs the user every row. With the cell read through its saved result, the table holds "12.5" in a culture with a point separator, and the property becomes 12.5.

The string case is worse, because nothing fails. If the same header maps to a string property, ChangeType happily returns "A2*B2" and SetValue stores it. The user sees a successful import with nonsense in one column, and it may travel further before anyone notices.

The row filter has the same root cause. It keeps a row when the ToString text of cell 0 is not empty, and formula source is never empty. A prepared template row with =IF(B9="","",B9) in its first column looks blank in Excel, yet it is kept today. Reading the result gives an empty string, so the row is skipped, which is what the filter's comment already promises for rows blank in column 0.

Headers go wrong in a slightly different way. They are read with StringCellValue, which works for a string, and also for a formula whose result is a string, but throws on a numeric or boolean cell. A sheet with an extra column headed 2024 therefore cannot be imported at all. Since I am settling what a cell's text is, the header should use the same rule: 2024 becomes a column named "2024". Plain string headers keep their exact text, untrimmed, as now.

So I want one definition of cell text, GetCellText, used in all three spots. It returns an empty string for a missing cell, which lets the null checks around the callers fold away, and it returns cell.ToString() for anything that is not a formula. That second rule matters: constants produce exactly the text they produce today in data cells, so workbooks without formulas in their data import the same values as before.

For formulas I choose the cached result over running an NPOI formula evaluator. The cached result is what Excel last saved, so it is what the user saw in the sheet. An evaluator would have to be built per workbook type, does not support every function, and may stumble over links to other files. GetDataTableFromSheet also receives only an ISheet, and reading the cached value keeps its signature unchanged.

The price is that a workbook written by a tool that never calculates has no cached results. NPOI will then probably report a numeric zero for such a cell. I accept this, because Excel itself stores results on save, but the helper's comment should say plainly that nothing is recalculated here, so the next reader does not assume otherwise.

Numbers need some care on the way to text. A formula such as =(0.1+0.7)*10 is stored as 7.999999999999999 in binary floating point, while Excel shows 8. The default double text on newer runtimes carries that noise, and an int property would then reject it. Formatting with G15 matches Excel's fifteen significant digits and yields "8". Today the same cell gives the text "(0.1+0.7)*10", which fails for an int property anyway.

Culture must line up too. The conversion calls Convert.ChangeType without a format provider, so it parses with the current culture. The number text therefore has to be written with the current culture as well: under a comma-decimal culture 12.5 is written "12,5" and read back as 12.5. Using the invariant culture in the helper would look tidier, yet it would break exactly those users.

Dates are numbers with a date format in Excel, so a numeric result has to be checked with DateUtil.IsCellDateFormatted before it is formatted as a number; otherwise =TODAY() would arrive as a serial such as 45000. I write DateCellValue with its ordinary ToString, which a DateTime property parses back under the same culture. A string property receives that general form including the time part, which may not match the format shown in the sheet, but it is a real date rather than a formula.

The remaining result types are simple. Booleans become "TRUE" or "FALSE", which a bool conversion accepts. Errors become their code, for example "#N/A". I prefer that to an empty string: a failed lookup feeding a float then still stops the import instead of quietly leaving the default, and a string property shows the code. An empty text result reaches the blank check in front of the conversion, so a non-string property keeps its default.

Some comments have to move with the behaviour. The summary on GetDataTableFromSheet says that every cell is stored as its ToString text and that header cells must hold strings; neither stays true. The filter's comment should cover the empty formula result, and the remarks around the conversion should mention what formulas can deliver there. The column-stopping rule does not change, since a missing or blank header still reads as blank.

Tests should build small workbooks in both formats and pin the cached value for each result type: 12.5 into a float and into a string, the (0.1+0.7)*10 case into an int, a date formula into a DateTime, and "#N/A" into a string. One test should check that a row with an empty formula result in column 0 is dropped, and another that a numeric header no longer throws. A run under a comma-decimal culture guards the round trip, and a sheet of plain constants guards against any shift in existing imports.

@@ -46,8 +46,9 @@
             this._edgeProcessTemplateAppService = edgeProcessTemplateAppService;
         }
         /// <summary>
-        /// Every cell is stored as its ToString text, so callers do their own type conversion. The
-        /// header row's cells must hold strings, because StringCellValue is read from them.
+        /// Every cell is stored as text, so callers do their own type conversion. GetCellText reads
+        /// header and data cells alike: a formula counts as the result saved with it, and a header
+        /// cell may hold a number, a boolean or a formula as well as a string.
         /// </summary>
         public static DataTable GetDataTableFromSheet(ISheet sheet, int headerRowIndex)
         {
@@ -64,13 +65,14 @@
                 // the data in column D is never read.
                 for (int j = headerRow.FirstCellNum; j < cellCount; j++)
                 {
-                    if (headerRow.GetCell(j) == null || headerRow.GetCell(j).StringCellValue.Trim() == "")
+                    string headerText = GetCellText(headerRow.GetCell(j));
+                    if (headerText.Trim() == "")
                     {
                         cellCount = j;
                         break;
                     }
 
-                    var column = new DataColumn(headerRow.GetCell(j).StringCellValue);
+                    var column = new DataColumn(headerText);
                     table.Columns.Add(column);
                 }
 
@@ -94,8 +96,9 @@
                 var row = sheet.GetRow(i);
 
                 // Only rows whose first cell has text are kept. Rows that are entirely missing, or
-                // blank in column 0, are skipped.
-                if (row != null && row.GetCell(0) != null && !string.IsNullOrEmpty(row.GetCell(0).ToString()))
+                // blank in column 0, are skipped. A first cell whose formula produced empty text is
+                // blank as well, so prepared but unused template rows are not imported.
+                if (row != null && !string.IsNullOrEmpty(GetCellText(row.GetCell(0))))
                 {
                   
                     DataRow dataRow = table.NewRow();
@@ -103,14 +106,7 @@
                     // string rather than DBNull.
                     for (int j = row.FirstCellNum; j < cellCount; j++)
                     {
-                        if (row.GetCell(j) != null)
-                        {
-                            dataRow[j] = row.GetCell(j).ToString();
-                        }
-                        else
-                        {
-                            dataRow[j] = string.Empty;
-                        }
+                        dataRow[j] = GetCellText(row.GetCell(j));
                     }
 
                     table.Rows.Add(dataRow);
@@ -121,6 +117,57 @@
         }
 
        
+
+        /// <summary>
+        /// Returns the text of a cell, or an empty string for a missing cell. ToString on a formula
+        /// cell gives the formula's source, such as "A2*B2", so formulas are read through the
+        /// result that was saved with the workbook. Nothing is recalculated here.
+        /// </summary>
+        private static string GetCellText(ICell cell)
+        {
+            if (cell == null)
+            {
+                return string.Empty;
+            }
+
+            if (cell.CellType != CellType.Formula)
+            {
+                return cell.ToString();
+            }
+
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.Numeric:
+                    return GetFormulaNumberText(cell);
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                case CellType.Error:
+                    // The error code, such as "#N/A", is kept so that a failed formula is not
+                    // mistaken for a blank cell.
+                    return FormulaError.ForInt(cell.ErrorCellValue).String;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Formats the numeric result of a formula with the current culture, because the import
+        /// parses the text with the current culture again.
+        /// </summary>
+        private static string GetFormulaNumberText(ICell cell)
+        {
+            // Excel stores dates as numbers, and only the cell's format tells them apart.
+            if (DateUtil.IsCellDateFormatted(cell))
+            {
+                return cell.DateCellValue.ToString();
+            }
+
+            // Excel works with 15 significant digits. With G15 a result stored as
+            // 7.999999999999999 becomes "8", which an integer property can still parse.
+            return cell.NumericCellValue.ToString("G15");
+        }
 
         public void Match()
         {
@@ -212,13 +259,17 @@
                                 {
                                     if (property.Name.Equals(kvp.Value))
                                     {
+                                        // A formula that produced empty text is blank here, just
+                                        // like an empty cell.
                                         if (property.PropertyType != typeof(string) && val is string text && text.Trim().Length == 0)
                                         {
                                             break;
                                         }
                                         // Convert.ChangeType parses the cell text using the
-                                        // current culture. Text that cannot be parsed, such as
-                                        // "abc" for a float, throws and ends the whole import.
+                                        // current culture, which GetFormulaNumberText also writes
+                                        // with. Text that cannot be parsed, such as "abc" or the
+                                        // "#N/A" of a failed formula for a float, throws and ends
+                                        // the whole import.
                                         val = Convert.ChangeType(val, property.PropertyType);
                                         property.SetValue(create1, val);
                                         break;
